Cleaning up a play video's temporary files can fail without anyone knowing. If the placeholder or the image is locked at that moment, the failure is swallowed, the method returns normally and the file stays on disk. The caller cannot tell this from a clean result, and once the video points at other files the old name is lost.

A video should remember which of its temporary files could not be deleted, say which of them are still on disk, and allow another attempt later. Existing cleanup calls must keep working as they do now, without throwing when a delete fails.

DeletePlaceholderFile takes care of two files. It deletes the one named by PlaceholderFilename if it exists, and then the one named by ImageFileName if WithImage is set, the name is not empty and the file exists. Each delete sits in its own try block with an empty catch, and the method returns void. A locked file therefore produces exactly the same outcome for the caller as a deleted one.

Swallowing the exception is reasonable in itself. These are temporary files, and a player that still holds a placeholder open should not bring down whatever is tidying up. What is wrong is that the empty catch also throws away the one useful fact, namely which file is still there. The existing comment even says that a locked file stays on disk, but nothing in the method acts on it.

A caller could work around this by calling File.Exists on both names after the cleanup, or by calling the method again. That only holds while the two properties still name the same files. Both are read at the time of the call, so as soon as one of them is pointed at another file, a second call has no way back to the first one. The memory has to live with the video, and it has to hold the names as they were when the delete failed.

So I give VideoInfo a private list, filesNotDeleted, and put the delete itself into one private method, DeleteTemporaryFile. It checks that the file exists, tries the delete, and on failure adds the name unless it is already in the list. When the delete succeeds, or the file is already gone, it takes the name out again. Both halves of DeletePlaceholderFile go through it, and so does the retry, which would otherwise need a third copy of the same try block.

Take a video with WithImage set, a placeholder at C:\tmp\p1.png that another process holds open, and an image at C:\tmp\p1.jpg that is free. Under the present lines the first delete throws, the catch drops the exception, the image is deleted, and the method returns with p1.png on disk and no trace of that. Under the new lines the same two things happen on disk, but GetFilesNotDeleted returns a list with the single entry C:\tmp\p1.png.

Now let PlaceholderFilename move on to C:\tmp\p2.png, which is free, and run the cleanup again. Today p2.png goes and p1.png is forgotten for good. With the list, p2.png goes and p1.png is still remembered. Once the other process lets go, RetryDeleteFiles deletes p1.png, empties the list and returns true. If the lock is still held, it returns false and keeps the name for another attempt.

I considered having DeletePlaceholderFile return a bool or the list of failures. Callers that use it as a plain statement would still compile, but anything that passes it as an Action would not, and already compiled assemblies bind to the void signature. Keeping it void avoids that question. I also considered letting it retry the old names by itself on every call. That would make an existing call delete files it leaves alone today, for instance an image remembered from an earlier failure after WithImage has been switched off. A separate method leaves that decision with the caller.

That last case deserves care in the retry as well. RetryDeleteFiles goes by the remembered names only and does not look at WithImage, because the name was recorded when the image was meant to be deleted. If a program writes a new file under a name that failed earlier and then asks for a retry, the new file is deleted. I state in the comment on the method that it goes by the names from earlier failures, so this is a known property and not a surprise.

The list can also go stale when someone else removes the file in the meantime. GetFilesNotDeleted therefore filters by File.Exists, so its answer describes the disk at that moment and not only the history. It returns a fresh list each time, so a caller that clears or sorts the result does not disturb what the video remembers. The retry walks over a copy for a related reason: DeleteTemporaryFile removes entries while the loop is running, and changing a list during its own foreach throws.

The guard on the image becomes shorter. File.Exists already returns false for a null or empty path, so the separate IsNullOrEmpty test adds nothing once DeleteTemporaryFile checks existence, and only WithImage has to stay in the condition. An unset name then reaches the final Remove call, which simply finds nothing to remove. The comment about null and empty paths moves along with the check it explains.

I make the query a method and not a property. VideoInfo is a data class and may well be serialized somewhere, which still has to be checked, and a new public property would probably turn up in that output. A private field and two methods stay out of the common serializers. Two limits remain: a relative path would be resolved against whatever the current directory is at the time of the retry, and the list is not safe for simultaneous cleanup of one video from several threads.

A test can hold a temporary file open with FileShare.None on Windows and pin down the main path: the cleanup does not throw, the name is reported once even after two failed calls, and after the stream is closed the retry returns true, the file is gone and the report is empty. Further cases worth fixing are a name changed between two cleanups, an existing image with WithImage off that must be neither deleted nor reported, unset names that give an empty report, and a leftover removed from outside, which must vanish from the report without a retry.

@@ -1,7 +1,7 @@
 /*
  * Declares the video service kinds and the data for one play video: its view angles, an optional
  * image file, a placeholder file and play data. VideoInfo maps its kind to a display name and can
- * delete its temporary files.
+ * delete its temporary files, remembering those that could not be deleted for a later retry.
  */
 using MileNor.Core.Helpers;
 using MileNor.Core.PlayVideo;
@@ -20,6 +20,9 @@
 {
     public class VideoInfo
     {
+        // Names of temporary files whose last delete failed, as they were at that time.
+        private readonly List<string> filesNotDeleted = new List<string>();
+
         public VideoInfo()
         {
             ViewAngles = new List<ViewAngle>();
@@ -47,6 +50,15 @@
         public List<string> AnglesNotFound { get; set; }
 
         /// <summary>
+        /// Gives the temporary files that could not be deleted and are still on disk. The list is a
+        /// copy, and it is empty when nothing is left behind.
+        /// </summary>
+        public List<string> GetFilesNotDeleted()
+        {
+            return filesNotDeleted.Where(x => System.IO.File.Exists(x)).ToList();
+        }
+
+        /// <summary>
         /// Both Catapult kinds share one name, QuickCut is shown as "QwikCut", and an undefined
         /// enum value gives "Unknown!".
         /// </summary>
@@ -69,37 +81,60 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the placeholder and, when WithImage is set, the image. It returns normally even
+        /// if a delete fails; GetFilesNotDeleted then names the file.
+        /// </summary>
         public void DeletePlaceholderFile()
         {
-            // File.Exists returns false for a null or empty path, so an unset placeholder is
-            // skipped without error.
-            if (System.IO.File.Exists(PlaceholderFilename))
+            DeleteTemporaryFile(PlaceholderFilename);
+
+            // The image is deleted only when WithImage is set, even if ImageFileName points at a
+            // file that exists.
+            if (WithImage)
             {
-                // Delete failures are swallowed, so a locked file stays on disk and the method
-                // still returns normally.
+                DeleteTemporaryFile(ImageFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files that earlier failed, by the names they had then and
+        /// whatever WithImage says now. Returns true when none of them is left.
+        /// </summary>
+        public bool RetryDeleteFiles()
+        {
+            // Loops over a copy, because DeleteTemporaryFile changes the list.
+            foreach (string fileName in filesNotDeleted.ToList())
+            {
+                DeleteTemporaryFile(fileName);
+            }
+
+            return filesNotDeleted.Count == 0;
+        }
+
+        private void DeleteTemporaryFile(string fileName)
+        {
+            // File.Exists returns false for a null or empty path, so an unset name is skipped
+            // without error.
+            if (System.IO.File.Exists(fileName))
+            {
+                // Delete failures are swallowed, so a locked file stays on disk, but its name is
+                // kept for a retry.
                 try
                 {
-                    System.IO.File.Delete(PlaceholderFilename);
+                    System.IO.File.Delete(fileName);
                 }
                 catch
                 {
-
+                    if (!filesNotDeleted.Contains(fileName))
+                    {
+                        filesNotDeleted.Add(fileName);
+                    }
+                    return;
                 }
             }
 
-            // The image is deleted only when WithImage is set, even if ImageFileName points at a
-            // file that exists.
-            if (WithImage && !string.IsNullOrEmpty(ImageFileName) && System.IO.File.Exists(ImageFileName))
-            {
-                try
-                {
-                    System.IO.File.Delete(ImageFileName);
-                }
-                catch
-                {
-
-                }
-            }
+            filesNotDeleted.Remove(fileName);
         }
     }
 
